When the depth-of-field form is open on several cameras, it shows only the first camera's settings. Any change still overwrites every setting on every selected camera. Switching the effect off for a group therefore also replaces each camera's aperture, focal length, focus distance and auto-focus options with those of the first.

With several cameras selected, a change should reach all of them only for the setting the user actually altered, and the other settings should keep their own values. Copying the first camera's full setup to the rest must remain possible as a deliberate action a button can trigger. Single-camera use must not change.

ToPath treats the form as the truth for every selected asset. Inside its loop it takes each asset's FocalsCamera sub-key and assigns all six settings from the controls: enabled, focusDistance, aperture, focalLength, AutoFocus and SpeedFocus. It then calls ToCamera with that asset's camera. With one asset this is right, because the form was filled from that same camera.

With several assets it is not right. ToForm builds its property from Assets[0] alone, so five of the six values the loop copies are usually just what the first camera happened to hold. The form has no record of what it displayed, so it cannot tell a value the user chose from a value that is simply on screen. That missing record is the cause of the problem.

Take two cameras, the first with aperture 2 and the second with aperture 8, both enabled. The user switches the effect off. Today the second camera ends with the effect off and aperture 2, because the loop assigns this.aperture.value to both. What I want is the effect off on both and aperture still 8 on the second. If the user then moves the aperture slider to 4, both cameras should get 4, since that is now a setting the user has altered.

So the form has to remember what its controls held after the last load, and ToPath has to compare against that. I take the remembered values from the controls after they are assigned, not from the camera property. A slider may clamp or round what it is given. If the camera held 500 and the slider stopped at 100, comparing 100 with 500 would look like a user change, and that distance would spread to the whole selection. Comparing a control with its own earlier reading avoids this, and plain inequality is enough.

The first asset is a special case. The form shows its values, so writing all six back to it is correct and is what happens now. Keeping that means a single selection goes through the same six assignments as before, with no additional read. The selective rule applies only from the second asset on.

For those other assets, skipping an assignment is not sufficient by itself. The sub-key may hold older values than the camera: ToForm deliberately reads the camera and not the stored sub-key, which suggests the two can differ. If I left an untouched field as the sub-key had it, ToCamera could push a stale value onto the camera. I therefore call FromCamera on the sub-key first, put the altered settings on top, and let ToCamera apply the result. ToForm already relies on FromCamera to fill the same six fields, so nothing new is asked of it. It is still worth checking that calling it on a stored sub-key has no side effect beyond filling the fields.

Auto focus needs its own care. The AutoFocosCambiado handler moves the distance slider while Cargando is set, without writing to the assets. If the remembered distance stayed put, the next ToPath would see a slider that moved from, say, 3 to 7 and take it for a user decision, so toggling the effect would send 7 to every camera. The handler therefore has to refresh the remembered distance together with the slider. The first camera still receives the slider's 7 on the next write, as it does today, and the others keep their own distance.

I work out which settings have changed once, before the loop, and not per asset. Applying a setting to a camera may cause the auto-focus event to fire in the middle of the writes, and that would shift the remembered distance while later assets are still waiting. Deciding up front means every asset in one pass is treated by the same rule.

There is also the case where no valid record exists. ToForm swallows exceptions, so a load can stop halfway and leave the remembered values half old and half new. I clear a flag at the start of each load and set it only after all six readings are taken. While it is clear, ToPath writes everything to everyone, which is the present behaviour and needs no guess about what the user meant. The readings come before the covering panels are switched, so a trouble with a panel does not cost us the record.

Selective writing takes away something that today happens by accident: touching any control makes all the cameras equal. Someone may want that on purpose, and for a value the first camera already has, the only other way to get it is to move the control away and back, because re-entering the same number is not a change. I keep it as a separate public action, IgualarCamaras, which needs no arguments and so can be bound to a button. It shares the writing code with ToPath, so the Cargando guard and the reload afterwards hold for both. ToPath keeps its signature as an override, and the button itself still has to be placed and bound in the scene.

I considered showing a marker for mixed values, or adding a mode switch that chooses between the two behaviours. A marker only warns about the overwriting and does not prevent it. A switch leaves a setting that is easy to forget in the destructive position. Making the safe behaviour the ordinary one and the full copy an explicit act is simpler to explain.

A test should pin down four things. Toggling the effect on two cameras with apertures 2 and 8 leaves them at 2 and 8, and moving the aperture to 4 gives 4 on both. An auto-focus event followed by a toggle leaves the second camera's distance alone. IgualarCamaras gives the second camera all six of the first one's displayed values. With a single camera, every control value still reaches the camera after any ToPath.

@@ -1,6 +1,8 @@
 /*
- * Depth-of-field form for camera assets. ToPath copies the enable toggle and sliders into each
- * asset's FocalsCamera sub-key, applies it to that asset's camera and then reloads the form.
+ * Depth-of-field form for camera assets. ToPath copies the form into the first asset's
+ * FocalsCamera sub-key, and into the other assets' sub-keys only the settings changed since the
+ * form was loaded. It applies each sub-key to its asset's camera and then reloads the form.
+ * IgualarCamaras does the same but copies every setting to every asset.
  * ToForm reads the first asset's camera back into the controls and shows covering panels when the
  * effect is off or auto focus is off. Cargando stops the two from re-entering each other. The
  * auto-focus event of the camera's PostProcessVolumePTW moves the distance slider without writing
@@ -30,6 +32,16 @@
     public GameObject TaparTodo;
     public GameObject TaparAutoFocus;
 
+    // What the controls held after the last load. ToPath compares the controls with these to know
+    // which settings have been changed. They are only valid while HayValoresMostrados is true.
+    private bool HayValoresMostrados;
+    private bool EnabledMostrado;
+    private float focusDistanceMostrado;
+    private float apertureMostrado;
+    private float focalLengthMostrado;
+    private bool AutoFocusMostrado;
+    private float SpeedFocusMostrado;
+
 
     public override void Awake() {
         base.Awake();
@@ -47,6 +59,18 @@
 
 
     public override void ToPath() {
+        EscribirEnAssets(false);
+    }
+
+    /// <summary>
+    /// Copies every setting shown in the form to all the selected cameras, including the settings
+    /// that have not been changed. It takes no arguments so that a button can call it.
+    /// </summary>
+    public void IgualarCamaras() {
+        EscribirEnAssets(true);
+    }
+
+    private void EscribirEnAssets(bool Todo) {
         if (Cargando) return;
 
         // Cargando is raised before writing, so a ToPath or ToForm triggered during the writes
@@ -54,15 +78,37 @@
         Cargando = true;
         try {
             base.ToPath();
+
+            // Decided once before the loop, so that every asset follows the same rule even if an
+            // auto-focus event arrives during the writes.
+            bool EscribirTodo = Todo || !HayValoresMostrados;
+            bool CambiaEnabled = Enabled.isOn != EnabledMostrado;
+            bool CambiaDistance = this.focusDistance.value != focusDistanceMostrado;
+            bool CambiaAperture = this.aperture.value != apertureMostrado;
+            bool CambiaLength = this.focalLength.value != focalLengthMostrado;
+            bool CambiaAutoFocus = AutoFocus.isOn != AutoFocusMostrado;
+            bool CambiaSpeed = this.SpeedFocus.value != SpeedFocusMostrado;
+
             int numAssets = Assets.Length;
             for (int i = 0; i < numAssets; ++i) {
                 FocalCameraPTW FocalCameraPTW = (FocalCameraPTW)Assets[i].PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.FocalsCamera);
-                FocalCameraPTW.enabled = Enabled.isOn;
-                FocalCameraPTW.focusDistance = this.focusDistance.value;
-                FocalCameraPTW.aperture = this.aperture.value;
-                FocalCameraPTW.focalLength = this.focalLength.value;
-                FocalCameraPTW.AutoFocus = AutoFocus.isOn;
-                FocalCameraPTW.SpeedFocus = this.SpeedFocus.value;
+                // The form shows the first asset, so that one always takes all the values. The
+                // others start from what their own camera holds and take only the changes.
+                bool Completo = EscribirTodo || i == 0;
+                if (!Completo)
+                    FocalCameraPTW.FromCamera(((Asset)Assets[i]).Camara);
+                if (Completo || CambiaEnabled)
+                    FocalCameraPTW.enabled = Enabled.isOn;
+                if (Completo || CambiaDistance)
+                    FocalCameraPTW.focusDistance = this.focusDistance.value;
+                if (Completo || CambiaAperture)
+                    FocalCameraPTW.aperture = this.aperture.value;
+                if (Completo || CambiaLength)
+                    FocalCameraPTW.focalLength = this.focalLength.value;
+                if (Completo || CambiaAutoFocus)
+                    FocalCameraPTW.AutoFocus = AutoFocus.isOn;
+                if (Completo || CambiaSpeed)
+                    FocalCameraPTW.SpeedFocus = this.SpeedFocus.value;
                 FocalCameraPTW.ToCamera(((Asset)Assets[i]).Camara);
             }
             helperPTW.Refresh( );
@@ -84,6 +130,9 @@
         if (Cargando) return;
         Cargando = true;
         try {
+
+            // Stays false if the load fails halfway, and ToPath then writes every setting.
+            HayValoresMostrados = false;
 
             // A fresh property is built from the first asset's camera rather than from the stored
             // sub-key. With several assets only the first is shown, and an empty or null Assets
@@ -96,6 +145,16 @@
             this.focalLength.value=FocalCameraPTW.focalLength;
             AutoFocus.isOn = FocalCameraPTW.AutoFocus;
             this.SpeedFocus.value=FocalCameraPTW.SpeedFocus;
+
+            // Read back from the controls, because a slider may limit the value it is given.
+            EnabledMostrado = Enabled.isOn;
+            focusDistanceMostrado = this.focusDistance.value;
+            apertureMostrado = this.aperture.value;
+            focalLengthMostrado = this.focalLength.value;
+            AutoFocusMostrado = AutoFocus.isOn;
+            SpeedFocusMostrado = this.SpeedFocus.value;
+            HayValoresMostrados = true;
+
             this.TaparTodo.SetActive(!FocalCameraPTW.enabled);
             this.TaparAutoFocus.SetActive(!FocalCameraPTW.AutoFocus);
         } catch (Exception e) {
@@ -147,6 +206,8 @@
         // auto-focus distance is not written to the assets.
         Cargando = true;
         focusDistance.value = valor;
+        // Moved by the camera and not by the user, so it must not count as a change in ToPath.
+        focusDistanceMostrado = focusDistance.value;
         Cargando = false;
     }
 
